The pause/resume handling in CSGameApplication is much harder to read than what it actually does. Focus events set a flag, but tracing every path shows that flag never changes the outcome. Every pause event simply alternates between pausing and resuming the game. The resume path also checks the scene manager for null twice and reads the clock twice. The handling should say plainly what it does, with no dead state or repeated checks. Pause and resume behaviour, the thirty-minute reset and the log output must stay exactly as they are today.

OnApplicationPause works from two private flags, pauseState and focusState. OnApplicationFocus sets focusState to true, but only while pauseState is already true. The pause handler then has two ways to resume. One is an early branch that resumes when pauseState is true and focusState is false. The other comes after falling through: it sets pauseState and resumes when both flags are true. The comments describe this as pairing pause and focus events that arrive in varying order across devices.

Going through the four flag combinations shows the pairing is not real. If pauseState is true and focusState is false, both flags are cleared and resumeGame runs. If both are true, the code falls through, sets pauseState to true again, finds both flags true, clears them and calls resumeGame. So whenever pauseState is true, the result is the same whatever focusState holds. If pauseState is false and focusState is false, pauseGame runs and pauseState becomes true. The last case, pauseState false and focusState true, cannot happen. Focus only sets its flag while pauseState is true, and every path that clears pauseState clears focusState at the same moment.

Two sequences show this. With pause, focus, pause, the current code pauses on the first event, records the focus, then takes the fall-through path on the second pause and resumes once. With pause, pause and no focus event, it pauses and then resumes through the early branch. Both sequences give one pauseGame and one resumeGame. A handler that toggles on pauseState alone gives the same two results. Focus events arriving at any other time changed nothing before and will change nothing after.

So I reduce the handler to a plain toggle. If pauseState is set, clear it and call resumeGame. Otherwise call pauseGame and then set pauseState. I keep the order of each step. The flag is still cleared before resumeGame runs, and it is still set only after pauseGame has raised OnPause. That way anything an OnPause or OnResume subscriber does sees the same flag value it sees today. I drop focusState and OnApplicationFocus together. The method is a private engine callback that only wrote the flag, and nothing else in the class reads it. I also considered keeping the focus handler and letting focus events drive the resume. That would change behaviour on devices that send no focus event, so the toggle is the faithful simplification. The class header comment and the summary above the pause handler speak of pairing focus callbacks, so they have to be rewritten to describe the alternation.

In resumeGame there is an outer `CSSceneManager.s_instance != null` check. The inner condition repeats the same test alongside the timeout comparison, so the outer block adds nothing and the two can be merged into one if. The elapsed time is also computed twice from `Time.realtimeSinceStartup - pauseTime`, once for the log and once for the comparison against 30f * 60f. I compute it once into a local and use it in both places. The log line concatenates the same float after the same prefix, so its text keeps the same form. The only difference is that the logged figure and the tested figure now come from one clock read and cannot disagree by a sliver.

Take a pause of 2000 seconds. The local holds about 2000, which is greater than 1800, so ResetGame runs with the same arguments and then OnResume fires, as before. For a pause of 1000 seconds the comparison is false and only OnResume fires. If CSSceneManager.s_instance is null, the single merged condition short-circuits before the time is compared, which matches the old outer guard.

Nothing public moves. s_instance, OnPause, OnResume, isQuitting, ExitGame and DoExit keep their names and behaviour. Code elsewhere reads isQuitting and calls ExitGame on the shared instance, and neither is touched here.

A test should feed pause-only sequences and pause, focus, pause sequences through the handler and count OnPause and OnResume calls. Each pair of pause events should produce exactly one of each, with focus events making no difference. A second check should set the gap between pause and resume just below and just above 1800 seconds and confirm that ResetGame runs only in the second case.

@@ -1,5 +1,5 @@
 /*
- * Pairs the platform's pause and focus callbacks so the pause handler and the resume handler each
+ * Alternates on the platform's pause callback so the pause handler and the resume handler each
  * run once per pause. On pause it ends the CSTalkingData session, records the real time and starts
  * notification counting, then raises OnPause. On resume it restarts the session, cancels push
  * notifications, resets the game if more than thirty minutes have passed, then raises OnResume.
@@ -34,60 +34,26 @@
     }
 
 
+    /// <summary>
+    /// True between a pause event and the next one. Pause events alternate: the first pauses the
+    /// game and the next resumes it, so pause runs once and resume runs once when the pause ends.
+    /// </summary>
     private bool pauseState;
 
-    private bool focusState;
-
-    /// <summary>
-    /// Pause and focus events arrive in varying order across devices; pauseState and focusState
-    /// pair them so pause runs once and resume runs once when the pause ends.
-    /// </summary>
     void OnApplicationPause()
     {
-        // Trace from the start, with both flags false. The first pause call runs pauseGame and
-        // sets pauseState. If the next pause call comes with no focus event, this branch resets
-        // both flags and resumes. If a focus event came first, the code falls through to the
-        // paired check below.
-        if (pauseState == true)
+        if (pauseState)
         {
-
-            if (focusState == false)
-            {
-
-                pauseState = false;
-                focusState = false;
-                resumeGame();
-                return;
-            }
+            //遊戲恢復:當pause事件解除觸發
+            pauseState = false;
+            resumeGame();
         }
-
         else
         {
-            if (focusState == false)
-            {
-                //遊戲暫停:當pause事件觸發  
-                pauseGame();
-            }
+            //遊戲暫停:當pause事件觸發
+            pauseGame();
+            pauseState = true;
         }
-
-        pauseState = true;
-        // Reached when a focus event arrived during the pause: both flags are cleared and the game
-        // resumes once.
-        if ((pauseState == true) && (focusState == true))
-        {
-            pauseState = false;
-            focusState = false;
-            resumeGame();
-            //遊戲恢復:當pause事件解除觸發 原本是True、False、True 現在改成False true  
-        }
-
-    }
-    void OnApplicationFocus()
-    {
-        // Focus is recorded only while a pause is pending; focus events at other times leave the
-        // flags unchanged.
-        if (pauseState)//遊戲恢復:因為蘋果7和一堆新出來的手機會觸發它們新的Focuse事件，這樣的結果是因為新的驅動模式
-            focusState = true;
     }
 
     void pauseGame()
@@ -113,7 +79,8 @@
 
     void resumeGame()
     {
-        Debug.Log("=========== 遊戲恢復  " + (Time.realtimeSinceStartup - pauseTime));
+        float pausedSeconds = Time.realtimeSinceStartup - pauseTime;
+        Debug.Log("=========== 遊戲恢復  " + pausedSeconds);
 
         if (CSTalkingData.s_instance != null)
         {
@@ -124,14 +91,12 @@
         {
             CSClientPushNotificationManagerScript.Instance.CancelAllPushNotifications();
         }
-		if (CSSceneManager.s_instance != null) {
-            // 30f * 60f is 1800 seconds; a pause longer than thirty minutes resets the game before
-            // OnResume fires.
-            if (CSSceneManager.s_instance != null && Time.realtimeSinceStartup - pauseTime > (30f * 60f))
-			{
-				CSSceneManager.s_instance.ResetGame(true, true, "resume timeout !!!!!!!!!");
-			}
-		}
+        // 30f * 60f is 1800 seconds; a pause longer than thirty minutes resets the game before
+        // OnResume fires.
+        if (CSSceneManager.s_instance != null && pausedSeconds > (30f * 60f))
+        {
+            CSSceneManager.s_instance.ResetGame(true, true, "resume timeout !!!!!!!!!");
+        }
         
         OnResume();
     }
